Every event method on the analytics manager carries its own copy of the same loop: walk the services, log in development builds, forward the call. There are seven copies, so any change to how events are delivered or logged has to be repeated seven times, and a missed one would go unnoticed. Please have the delivery and logging rule live in one place, with each event method stating only what it sends. Public signatures, log texts, service order and the arguments each service receives must all stay exactly as they are.

Seven public methods here do the same job: GameStarted, AdStarted, AdViewed, Payment, Reward, TutorialStep and SetABTestGroup. Each walks _analyticsServices, checks Debug.isDebugBuild, writes a line naming the type of the service about to receive the event, and then calls one method on that service. Only two things differ from one to the next: the text at the front of the log line and the call itself. Everything else is repeated scaffolding, and it takes up far more room than the part that matters.

The cost shows when the rule has to move. If someone wants to change what is logged, or how a service is reached, the same alteration has to land in seven bodies. Nothing ties those bodies together, so six updated and one forgotten still compiles and still sends events. The copies already show a mild form of this: the remark that logging is for development builds only, and that the event goes out either way, sits in GameStarted alone, although it holds for all seven.

The remedy is one private method that owns the loop, the build check and the log line, and takes the two varying parts as arguments. I call it SendToServices. It receives the label as a string and the call as a System.Action over IAnalyticsWrapperV2. Each public method then shrinks to a single statement that gives its label and the call it wants made. The logging remark moves into the shared method, where it covers every event.

The label needs care, because the seven texts are not uniform. Six begin with "Sending Event - ", but SetABTestGroup logs "SetABTestGroup - to - " with no such prefix. GameStarted also logs the name SendGameStarted, not its own name. If the shared method added the prefix, or derived the name from the caller, at least one of these texts would change. So the label carries everything before " - to - ", and the shared method adds only that separator and the service type.

I could tidy the odd label at the same time and make all seven alike. I leave it, because this work is about structure and somebody may be filtering a development log on the present text. Passing the whole label also means that searching the source for "Sending Event - Payment" still leads straight to the Payment method, which would not work if the prefix were assembled elsewhere.

Take AdViewed with AdType.RewardedVideo, the location "menu" and the reward "Coins", in a development build with one service whose type prints as FooWrapper. Today the log reads "Sending Event - AdViewed - to - FooWrapper" and the service then gets AdViewed with those three values. Afterwards the label is "Sending Event - AdViewed", the shared method joins " - to - " and the type to it, and the same line comes out, followed by the same call with the same three values.

The exceptional label works out too. SetABTestGroup with "201902_SSFTUE", "a" and true logs "SetABTestGroup - to - FooWrapper" today. With the new shape the label is just "SetABTestGroup", so the joined text is again "SetABTestGroup - to - FooWrapper", with no prefix creeping in. In a build where Debug.isDebugBuild is false, neither form logs anything, and both still make the call.

Order matters when there are several services. At present the log line for the first service comes out, then its call runs, then the log line for the second, and so on. I keep the check and the log inside the loop, directly ahead of the call, so that interleaving holds. Logging all the services first and sending afterwards would look similar but would mislead anyone reading the log to find which service was being called when something went wrong.

Failure behaviour should hold as well. If a service throws partway through, the exception leaves the loop and later services do not get the event; the shared method has no catch, so that remains the case. If the list has not been built yet, the foreach itself fails, and it will fail in the same way from inside the shared method. I state that in its summary, naming Init as what builds the list. The one difference is an extra frame or two in the stack trace, which no calling code should depend on.

Another route would be to model each event as an object and hand it to a single send method on the services. That would mean altering the IAnalyticsWrapperV2 interface and each class behind it, which is a lot of disturbance for a duplication that sits entirely in this class. A small delegate removes the repetition without asking anything of the wrappers, and the compiler still checks each call's arguments against the interface.

Delegates have a price: a lambda that captures its method's parameters allocates a small object on every call. GameStarted captures nothing, but the other six do. These events follow things like an ad being shown, a purchase or a tutorial step, which are probably rare compared with frames, so I accept the allocation. If an event were ever sent every frame, that method could go back to a plain loop on its own.

I write System.Action with its namespace and add no using directive. Bringing the whole System namespace into scope adds names the rest of the class does not need, and there is just one place that requires the type. The comments in Payment and Reward, which say that values are forwarded unconverted and duplicates are not filtered, stay beside the calls they describe, since they concern those events and not delivery in general.

Callers need no attention. The program sends an ad view and an experiment group through this manager, and other types refer to its nested enums; none of those names or signatures move. The new method is private, so the public surface neither grows nor shrinks. SingletonBase probably declares nothing called SendToServices, though that is worth a glance when compiling, because a clash would show up as a hiding warning.

A test should register two recording services, call each of the seven methods once with distinct argument values, and check that both services receive exactly those values, first service first. Distinct values matter most for Payment and Reward, whose neighbouring parameters share types: valueInUsd and valueInUsedCurrency are both floats, and rewardSource and rewardSourceProductId are both strings, so a swap would compile quietly. If the log can be captured, the texts for GameStarted and SetABTestGroup are the ones to pin down, as they are the two that break the pattern.

@@ -73,14 +73,8 @@
 	/// </summary>
 	public void GameStarted()
 	{
-		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
-		{
-			// Logging happens only in development builds. The event is sent either way.
-			if (Debug.isDebugBuild)
-				Debug.Log("Sending Event - SendGameStarted - to - "+service.GetType());
-			
-			service.SendGameStarted();
-		}
+		SendToServices("Sending Event - SendGameStarted",
+			service => service.SendGameStarted());
 	}
 
 	// ADS
@@ -92,13 +86,8 @@
 	/// <param name="location">Location.</param>
 	public void AdStarted(AdType type, string location)
 	{
-		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
-		{
-			if (Debug.isDebugBuild)
-				Debug.Log("Sending Event - AdStarted - to - "+service.GetType());
-			
-			service.AdStarted(type, location);
-		}
+		SendToServices("Sending Event - AdStarted",
+			service => service.AdStarted(type, location));
 	}
 
 	/// <summary>
@@ -109,13 +98,8 @@
 	/// <param name="reward">Name of the thing player received in exchange of seeing the Ad.</param>
 	public void AdViewed(AdType type, string location, string reward)
 	{
-		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
-		{
-			if (Debug.isDebugBuild)
-				Debug.Log("Sending Event - AdViewed - to - "+service.GetType());
-			
-			service.AdViewed(type, location, reward);
-		}
+		SendToServices("Sending Event - AdViewed",
+			service => service.AdViewed(type, location, reward));
 	}
 
 	// PAYMENT
@@ -128,15 +112,10 @@
 	/// <param name="valueInUsd">Value in usd</param>
 	public void Payment(PaymentType type, string productId, float valueInUsd, float valueInUsedCurrency, string currencyUsed)
 	{
-		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
-		{
-			if (Debug.isDebugBuild)
-				Debug.Log("Sending Event - Payment - to - "+service.GetType());
-			
-			// valueInUsd and valueInUsedCurrency are passed through unchanged, with no conversion
-			// here.
-			service.Payment(type, productId, valueInUsd, valueInUsedCurrency, currencyUsed);
-		}
+		// valueInUsd and valueInUsedCurrency are passed through unchanged, with no conversion
+		// here.
+		SendToServices("Sending Event - Payment",
+			service => service.Payment(type, productId, valueInUsd, valueInUsedCurrency, currencyUsed));
 	}
 
 	// REWARD
@@ -152,15 +131,10 @@
 	/// <param name="wasDuplicate">If set to <c>true</c> was duplicate.</param>
 	public void Reward(RewardType type, string name, int amount, string rewardSource, string rewardSourceProductId, bool wasDuplicate)
 	{
-		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
-		{
-			if (Debug.isDebugBuild)
-				Debug.Log("Sending Event - Reward - to - "+service.GetType());
-			
-			// wasDuplicate and the source fields are forwarded as given, with no deduplication
-			// here.
-			service.Reward(type, name, amount, rewardSource, rewardSourceProductId, wasDuplicate);
-		}
+		// wasDuplicate and the source fields are forwarded as given, with no deduplication
+		// here.
+		SendToServices("Sending Event - Reward",
+			service => service.Reward(type, name, amount, rewardSource, rewardSourceProductId, wasDuplicate));
 	}
 
 	/// <summary>
@@ -171,13 +145,8 @@
 	/// <param name="groupNumber">Group number.(Sequences)</param>
 	public void TutorialStep(string stepName, int stepNumber, int groupNumber)
 	{
-		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
-		{
-			if (Debug.isDebugBuild)
-				Debug.Log("Sending Event - TutorialStep - to - "+service.GetType());
-			
-			service.TutorialStep(stepName, stepNumber, groupNumber);
-		}
+		SendToServices("Sending Event - TutorialStep",
+			service => service.TutorialStep(stepName, stepNumber, groupNumber));
 	}
 
 	/// <summary>
@@ -188,12 +157,27 @@
 	/// <param name="wasOnline">If set to <c>true</c> was online.</param>
 	public void SetABTestGroup(string experimentName, string variant, bool wasOnline)
 	{
+		SendToServices("SetABTestGroup",
+			service => service.SetABTestGroup(experimentName, variant, wasOnline));
+	}
+
+	// DELIVERY
+
+	/// <summary>
+	/// Makes one call on every registered service, in registration order. Throws if called
+	/// before Init has built the list.
+	/// </summary>
+	/// <param name="logLabel">Full text logged ahead of the receiving service's type.</param>
+	/// <param name="send">Call to make on each service.</param>
+	private void SendToServices(string logLabel, System.Action<IAnalyticsWrapperV2> send)
+	{
 		foreach (IAnalyticsWrapperV2 service in _analyticsServices)
 		{
+			// Logging happens only in development builds. The event is sent either way.
 			if (Debug.isDebugBuild)
-				Debug.Log("SetABTestGroup - to - "+service.GetType());
+				Debug.Log(logLabel+" - to - "+service.GetType());
 			
-			service.SetABTestGroup(experimentName, variant, wasOnline);
+			send(service);
 		}
 	}
 }
